The agent carries state from one episode into the next. OnEpisodeBegin restores the pose and the speed, but the obstacle distances, the traffic-light history, the speed history and the pending passing-bonus flag all keep their values from the previous episode. As a result, the first decision of every episode sees the surroundings where the last episode ended, often a crash site. The first step can also pay a passing bonus for an obstacle from another run. Each episode should start from observations and flags that describe its own start pose.

Episodes are meant to be independent. Three cached groups of fields feed CollectObservations: obs_dists, tlonehot and prev_speeds. OnActionReceived and CollectObservations refresh them during an episode. OnEpisodeBegin resets only the rigidbody, the pose, moveSpeed, turn and their previous-step copies. The comment in CollectObservations says this outright: the first two groups come from the previous OnActionReceived, and neither is reset by OnEpisodeBegin. So the first observation of every episode still describes the last step of the episode before.

This matters most when the previous episode ended badly. An episode ends on a wall or obstacle collision, or at the final goal. A wall or obstacle contact is close to the worst place to take an observation from. Say the last step saw an obstacle 6 units ahead. Then obs_dists[0] is 6/15 = 0.4. Suppose the light sampled there was red, so the newest tlonehot pair is (1,1), and the car was at the cap of 12. At the start of the next episode, the first observation still reports an obstacle at 0.4 ahead, a red light and a speed history near 1.0. Only the newest speed slot is right. CollectObservations shifts prev_speeds and writes moveSpeed/maxSpeed = 8/12 ≈ 0.667 into slot 3, which leaves three stale values in front of it.

The light history has the same problem on a longer scale. tlonehot is four frames of two values. Each action moves it along by only one frame, so stale light frames stay in the observation for several steps into the new episode. The policy cannot tell those stale frames from real ones.

check_obstacle is a reward flag, not an observation. The forward ray sets it on an obstacle hit, and the only code that clears it is the passing bonus inside the lane reward. If an episode ends with the flag set, which is likely after an obstacle collision, it carries over. The first step of the next episode with a clear front ray and a good right-side distance then earns the bonus. For example, with right distance 3.0 and front-right 4.0, the first step scores 1.2 + 0.5 = 1.7 instead of 1.2, for passing an obstacle that belongs to another run.

One option is to zero everything in OnEpisodeBegin. That removes the leak but puts a different lie in the first observation. Zero in obs_dists means an obstacle touching the car, because 1 is the "nothing in range" value. Zero speeds say the car is stopped when it actually starts at 8. I prefer to rebuild the state from the start pose the way a step would. I cast the obstacle rays with checkObstacle and sample the light with isRedLight. The light frames are filled with that one reading, and the speed history with the starting speed. The first observation is then a plausible steady-state history of a car that has been at the start pose at speed 8 for four frames.

For the light history, I want the same encoding at episode start as after each action. The shift-and-encode code now sits inline in OnActionReceived. I move it into a small method that takes the light code, so OnActionReceived and the episode reset share one copy. The behaviour of that code stays exactly as it is: shift by two, then 1 becomes (0,1), 2 becomes (1,1) and 0 becomes (0,0). Any other code would leave the shifted pair in place, as the present if-else chain does. Pushing the same reading four times fills all eight slots, so no value from the previous episode survives.

For the obstacle rays, I clear check_obstacle and isObstacle_front and then call checkObstacle. checkObstacle writes all eleven slots of obs_dists on every path, so nothing stale survives there either. If an obstacle already stands in front of the start pose, checkObstacle sets check_obstacle again. That matches its rule on every other step, and I think it is right: passing that obstacle is a real pass in this episode.

The light sample needs tlTexture. OnEpisodeBegin creates it in the first episode just before the speed setup, so the reset has to run after that point. I place it at the end of OnEpisodeBegin, after moveSpeed and the previous-step copies are set. The speed priming then reads the final starting speed.

Ordering with physics needs care. The pose is written straight to the transform just before the rays are cast. With automatic transform syncing off, which is probably the project setting as it is Unity's default, the physics scene may still hold the car's colliders at the crash position. I call Physics.SyncTransforms first so the rays see the reset scene. The detector camera renders from transforms directly, so the light sample needs nothing extra. EndEpisode is called from OnCollisionEnter and OnTriggerEnter, so the reset probably runs inside a physics callback. Raycasting and an on-demand Camera.Render are both fine there on the main thread.

isRed also matters outside the observations. OnTriggerStay and OnTriggerExit read it for the traffic volume rewards. After the reset, isRed holds the light seen from the start pose rather than the crash site. If the car starts inside a traffic volume, those handlers use a fresh reading. I keep isRed as the field the reset writes, so those handlers need no change.

Several comments become false and need fixing. These are the file header sentence about cached fields, the field docs on obs_dists, isRed, check_obstacle, tlonehot and prev_speeds, and the CollectObservations note that says nothing is reset by OnEpisodeBegin. The observation size and order do not change: still 11 + 8 + 4 = 23 floats. No trained model or trainer configuration is affected by layout. Callers that add the component to a car object and hold a reference to it see nothing different. The new methods are private, and no public member changes.

Take the crash example above with a clear, unlit start pose. At the first decision of the next episode, the present code gives obs_dists[0] = 0.4, a last light pair of (1,1) and speeds of roughly [1, 1, 1, 0.667]. The new code gives obs_dists[0] = 1, all eight light values 0 and speeds [0.667, 0.667, 0.667, 0.667]. If a green light is visible from the start instead, all four pairs read (0,1).

A test should end an episode with an obstacle flagged, a red light and a high speed, then check the first observation of the next episode. All eleven distances should match a fresh cast from the start pose, all four light pairs should equal the start-pose reading, all four speeds should equal 8/12, and check_obstacle should be false when nothing is ahead. A second test should confirm that, during an episode, each action still shifts the light history by exactly one frame with the same encoding.

@@ -4,8 +4,9 @@
  * action it moves and rotates the car and samples a small camera render for the traffic-light
  * colour. It then casts eleven obstacle rays and reads four rays of an attached ray sensor to
  * score the step. The light history, obstacle distances and a speed history are cached in fields
- * and fed back as observations at the next decision. Collisions and tagged trigger volumes add
- * fixed rewards, and some of them end the episode.
+ * and fed back as observations at the next decision; each episode start rebuilds them from the
+ * start pose. Collisions and tagged trigger volumes add fixed rewards, and some of them end the
+ * episode.
  */
 using System;
 using Unity.MLAgents;
@@ -63,7 +64,8 @@
     const float dis_obs = 15f;
     /// <summary>
     /// One normalized obstacle distance per ray: 0 is the forward ray, then pairs of left/right
-    /// diagonals 1..10. A value of 1 means no obstacle within range.
+    /// diagonals 1..10. A value of 1 means no obstacle within range. Recast from the start pose
+    /// whenever an episode begins.
     /// </summary>
     float[] obs_dists = new float[11];
     float moveSpeed, turn;
@@ -74,21 +76,23 @@
     const float maxSpeed = 12f, threshold_min = 3f, maxTurn = 4.5f, minTurn = -4.5f;
     /// <summary>
     /// Light code from isRedLight: 0 none, 1 green pixel, 2 red pixel. The trigger handlers read it
-    /// as well.
+    /// as well. It is sampled after every action and again at each episode start.
     /// </summary>
     int isRed;
     bool isObstacle_front;
     /// <summary>
-    /// Set by the forward ray on an obstacle hit, and cleared only when a lane reward pays the
-    /// passing bonus.
+    /// Set by the forward ray on an obstacle hit, and cleared when a lane reward pays the passing
+    /// bonus or when a new episode begins. An obstacle already ahead of the start pose sets it again.
     /// </summary>
     bool check_obstacle;
     /// <summary>
-    /// Four frames of a 2-value light code, oldest first, shifted by two each action.
+    /// Four frames of a 2-value light code, oldest first, shifted by two each action. An episode
+    /// starts with all four frames holding the light seen from the start pose.
     /// </summary>
     float[] tlonehot = new float[8];
     /// <summary>
-    /// Last four normalized speeds, oldest first.
+    /// Last four normalized speeds, oldest first. An episode starts with all four at the starting
+    /// speed.
     /// </summary>
     float[] prev_speeds = new float[4];
     float previosSpeed;
@@ -133,6 +137,69 @@
         turn=0f;
         previosSpeed = moveSpeed;
         previosTurn = turn;
+
+        // Histories cached during the previous episode would otherwise reach the first decision
+        // of this one, so they are rebuilt from the start pose here.
+        resetEpisodeState();
+    }
+
+    /// <summary>
+    /// Rebuilds the cached observations and the passing-bonus flag from the pose the episode
+    /// starts in, so the first decision sees this episode's surroundings rather than the last
+    /// step of the previous one.
+    /// </summary>
+    void resetEpisodeState()
+    {
+        // The pose was just written to the transform; the physics scene has to see it before the
+        // obstacle rays are cast.
+        Physics.SyncTransforms();
+
+        // A passing bonus pending from the previous episode must not pay out in this one.
+        // checkObstacle sets the flag again if an obstacle is already ahead of the start pose.
+        check_obstacle = false;
+        isObstacle_front = false;
+        checkObstacle();
+
+        // All four light frames hold the light seen from the start pose.
+        isRed = isRedLight();
+        for (int i = 0; i < 4; i++)
+        {
+            pushLightFrame(isRed);
+        }
+
+        // All four speed slots hold the starting speed; CollectObservations shifts them and
+        // writes the same value again into slot 3.
+        for (int i = 0; i < 4; i++)
+        {
+            prev_speeds[i] = moveSpeed / maxSpeed;
+        }
+    }
+
+    /// <summary>
+    /// Appends one frame of the light code to tlonehot, dropping the oldest frame.
+    /// </summary>
+    void pushLightFrame(int code)
+    {
+        // Drops the oldest two values and writes the newest pair into slots 6 and 7.
+        for(int i=0;i<6;i++){
+            tlonehot[i]=tlonehot[i+2];
+        }
+        // Encodes 1 as (0,1), 2 as (1,1) and 0 as (0,0).
+        if (code == 1)
+        {
+            tlonehot[6]=0;
+            tlonehot[7]=1;
+        }
+        else if (code == 2)
+        {
+            tlonehot[6]=1;
+            tlonehot[7]=1;
+        }
+        else if (code == 0)
+        {
+            tlonehot[6]=0;
+            tlonehot[7]=0;
+        }
     }
 
     public override void CollectObservations(VectorSensor sensor)
@@ -146,8 +213,8 @@
         prev_speeds[3]=moveSpeed/maxSpeed;
 
         // 11 obstacle distances + 8 light values + 4 speeds = 23 floats, in this order. The first
-        // two groups are filled by the previous OnActionReceived, and neither is reset by
-        // OnEpisodeBegin.
+        // two groups are filled by the previous OnActionReceived, or by OnEpisodeBegin at the
+        // first decision of an episode.
         for (int i = 0; i < 11; i++)
         {
             sensor.AddObservation(obs_dists[i]);
@@ -539,26 +606,7 @@
 
         //신호등 인식
         isRed = isRedLight();
-        // Drops the oldest two values and writes the newest pair into slots 6 and 7.
-        for(int i=0;i<6;i++){
-            tlonehot[i]=tlonehot[i+2];
-        }
-        // Encodes 1 as (0,1), 2 as (1,1) and 0 as (0,0).
-        if (isRed == 1)
-        {
-            tlonehot[6]=0;
-            tlonehot[7]=1;
-        }
-        else if (isRed == 2)
-        {
-            tlonehot[6]=1;
-            tlonehot[7]=1;
-        }
-        else if(isRed==0) 
-        {
-            tlonehot[6]=0;
-            tlonehot[7]=0;
-        }
+        pushLightFrame(isRed);
         //장애물 파악
         checkObstacle();
 
